Cancelling the import values dialog does not undo the user's choice. If the user ticks the manual-tags-only option and then presses Cancel or closes the window, the view model keeps the rejected value, and a later dialog on the same view model opens with it. A closed dialog can also still react when that view model asks to close again.

Leaving the dialog in any way other than OK should put the option back to what it was when the dialog was shown. A closed dialog should no longer respond to its view model. Confirming with OK keeps the choice as today.

The dialog offers OK and Cancel, but as far as the data goes the two hardly differ. The UpdateManualTagsOnly setter writes straight into the backing field and raises the change notification, so a bound check box changes the view model the moment it is clicked. Cancel only leads to RequestClose with false, which the dialog copies into DialogResult before it closes. Nothing remembers the earlier value, so nothing can bring it back.

Take a view model whose flag is false. The user ticks the option, thinks better of it and presses Cancel. Today DialogResult is false but UpdateManualTagsOnly stays true, and a second dialog over that view model starts out ticked. With the change the flag reads false again once the dialog has closed. If the user presses OK instead, the flag is true both today and afterwards, which is the result a caller relies on.

There is a second obstacle to using a view model twice. AttachHandlers subscribes weakly, which keeps the view model from holding the dialog alive, but weak does not mean finished: until the garbage collector takes the closed dialog, its handler still runs. If a second dialog shares the view model, its OK also reaches the first dialog, which then assigns DialogResult on a window that is no longer shown modally. The comment in that handler already says the assignment only works under ShowDialog, so I expect an InvalidOperationException there. It belongs to the same job, because restoring the flag is of little use if the next showing can fail.

The import command resolves the dialog from the container and reads UpdateManualTagsOnly from the dialog's view model. Whether the container supplies a fresh view model each time still has to be checked; if it does, the leftover value is probably harmless today. I still want the dialog to be right on its own terms and not depend on a registration choice made elsewhere.

The obvious small fix is to reset the flag in the Cancel command, but that misses the title bar, which closes the window without raising RequestClose at all. It would also act too early, since a window can still refuse to close after the command has run. The Closed event happens once, after the decision is final, and covers every route. At that point DialogResult tells me whether the user confirmed: true means keep, and false or null means restore.

For the view model side I use IEditableObject from System.ComponentModel, because begin, end and cancel are exactly the three steps needed and the names are familiar to .NET readers. The knowledge of which values make up the choice stays in the view model, next to the property, and the dialog only says when an edit starts and how it ends. One nullable bool is enough state: it holds the remembered flag during an edit and null otherwise, so there is no separate marker that could drift out of step.

The starting point has to be taken at the right moment. Taking it in AttachHandlers would be too early, because a caller may set the flag after constructing the dialog and before ShowDialog. Suppose the caller sets it to true, the user unticks it and closes by the title bar. Today the flag ends as false; a snapshot taken at construction would also give false, the old default, while one taken on Loaded gives back true. So I begin the edit on Loaded, before the user has had a chance to click.

Loaded can be raised more than once for one element, for instance after a theme change. A second BeginEdit that overwrote the snapshot would turn the user's half-made choice into the starting point, so BeginEdit does nothing while a value is already remembered. In the same spirit CancelEdit does nothing when no edit is under way, which covers a window that closes without ever having loaded.

The ImportValuesViewModel property has a public setter, so I don't want the closing code to read it afresh. AttachHandlers takes the view model into a local, and the subscription, the start and the finish all use that one instance. If the property is changed or cleared while the dialog is open, the edit that was begun is still the one that gets settled. Removing the handler during Closed is safe even when Closed happens inside the RequestClose call, since the weak event manager copes with a list changing during delivery.

CancelEdit assigns through the property and not the field, so listeners get a change notification and any check box still bound follows the restored value. That does mean one notification on cancel even when the flag never changed, which seems harmless. The dialog does not clear its view model on closing, because callers read the flag from it after ShowDialog returns.

The view model tests are simple: begin, set true, cancel gives false; begin, set true, end gives true; a second begin after a change still restores the first value; and cancel without begin leaves the flag alone. Dialog tests need an STA thread and should cover Cancel, a plain Close and OK, plus two dialogs shown in turn over one view model, where the second OK must close only the second. A case with the flag set between construction and ShowDialog would pin down the choice of Loaded.

@@ -2,9 +2,12 @@
  * A dialog asking whether an import should update only manual tags. The view model holds that flag
  * with change notification, plus OK and Cancel commands that raise RequestClose with true or
  * false. The dialog subscribes weakly to RequestClose, sets DialogResult from it and closes. After
- * ShowDialog returns true, the caller reads UpdateManualTagsOnly.
+ * ShowDialog returns true, the caller reads UpdateManualTagsOnly. Closing in any other way puts
+ * the flag back to what it was when the dialog was shown, and a closed dialog no longer listens,
+ * so the same view model can serve another dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,8 +44,17 @@
         
         private void AttachHandlers()
         {
+            // Closing must settle the view model attached here, whatever the property holds by then.
+            var viewModel = this.ImportValuesViewModel;
+
             // Weak, so the view model does not keep the dialog alive.
-            WeakEventManager<ImportValuesViewModel, RequestCloseEventArgs>.AddHandler(this.ImportValuesViewModel, "RequestClose", ImportValuesViewModel_RequestClose);
+            WeakEventManager<ImportValuesViewModel, RequestCloseEventArgs>.AddHandler(viewModel, "RequestClose", ImportValuesViewModel_RequestClose);
+
+            // Not before Loaded: a value the caller sets ahead of ShowDialog is part of the starting point.
+            this.Loaded += (sender, e) => viewModel.BeginEdit();
+
+            // Closed covers OK, Cancel and the title bar alike.
+            this.Closed += (sender, e) => this.FinishEdit(viewModel);
         }
 
         private void ImportValuesViewModel_RequestClose(object sender, RequestCloseEventArgs e)
@@ -51,9 +63,28 @@
             this.DialogResult = e.Value;
             this.Close();
         }
+
+        private void FinishEdit(ImportValuesViewModel viewModel)
+        {
+            // The weak subscription lasts until the dialog is collected, so end it explicitly.
+            WeakEventManager<ImportValuesViewModel, RequestCloseEventArgs>.RemoveHandler(viewModel, "RequestClose", ImportValuesViewModel_RequestClose);
+
+            if (this.DialogResult == true)
+            {
+                viewModel.EndEdit();
+            }
+            else
+            {
+                viewModel.CancelEdit();
+            }
+        }
     }
 
-    public class ImportValuesViewModel : ViewModel
+    /// <summary>
+    /// Holds the choice made in the dialog. The dialog begins an edit when it is shown, and ends or
+    /// cancels it when it closes.
+    /// </summary>
+    public class ImportValuesViewModel : ViewModel, IEditableObject
     {
         
         public ICommand OKCommand { get; private set; }
@@ -81,6 +112,43 @@
         }
         #endregion
 
+        #region IEditableObject members
+        // The flag as it was when the edit began, or null when no edit is under way.
+        private bool? _updateManualTagsOnlyBeforeEdit;
+
+        /// <summary>
+        /// Remembers the current flag. Ignored during an edit, so the first remembered value counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_updateManualTagsOnlyBeforeEdit.HasValue)
+            {
+                _updateManualTagsOnlyBeforeEdit = _updateManualTagsOnly;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current flag and forgets the remembered one.
+        /// </summary>
+        public void EndEdit()
+        {
+            _updateManualTagsOnlyBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered flag back. Does nothing when no edit is under way.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_updateManualTagsOnlyBeforeEdit.HasValue)
+            {
+                // Through the property, so that a bound check box follows.
+                this.UpdateManualTagsOnly = _updateManualTagsOnlyBeforeEdit.Value;
+                _updateManualTagsOnlyBeforeEdit = null;
+            }
+        }
+        #endregion
+
         #region RequestClose event
         public event EventHandler<RequestCloseEventArgs> RequestClose;
 
